Enemies notice the player in a single frame today. The moment an aiming player is inside an enemy's view cone and view distance, the whole room is alerted, even if a wall stands between them and even if the player was only visible for an instant at the far edge of the cone. That makes stealth feel unfair. Detection should build up over time, faster when the player is close. Walls and other solid geometry should block sight. A suspicious enemy should stop and turn towards where it last saw the player. Suspicion should fade once the player is out of sight. The current level of awareness should be readable, for UI and tests.

Right now an enemy that is not alerted calls Patrol and then Watch every frame. Watch builds a flat vector to the player and measures its length. If the player is in the Aiming state, closer than viewDistance, and within half of viewAngle of the enemy's forward direction, it calls room.AlertEnemies and returns. Nothing in between softens this. One frame inside the cone is enough, and the test is purely geometric. A crate, a wall or another room's partition does not stop the check, because no ray is ever cast. The comment in GetDamage says that being seen may fail the mission, so this instant, wall-blind sighting is more than cosmetic. It ends the run.

What I want is a per-enemy suspicion value between 0 and 1. While the sighting conditions hold and there is a clear line of sight, it rises. When they stop holding, it falls. When it reaches 1, the enemy does exactly what it does today and calls room.AlertEnemies. That keeps the room-level protocol untouched. Room still decides what an alert means, and it still calls SetAlerted on its enemies. The enemy only becomes slower to pull the trigger on that call.

The rate is worth settling precisely. I add detectionTime, the seconds it takes to fill at the very edge of viewDistance, and closeDetectionBoost, how many times faster it fills at distance zero. The per-second rate is Mathf.Lerp(closeDetectionBoost, 1f, dist / viewDistance). With the defaults of 1 second, a boost of 3, and the existing viewDistance of 15, take a player at 12 units. The ratio is 0.8, the rate is 3 + (1 − 3) × 0.8 = 1.4, and suspicion fills in about 0.71 seconds of continuous sight. At 3 units the ratio is 0.2, the rate is 2.6, and it fills in about 0.38 seconds. Under the present lines both cases alert the room on the first frame. The sighting condition keeps the strict dist < viewDistance test, so the ratio stays below 1 and Lerp never leaves its range. A detectionTime of zero or less is treated as instant detection rather than dividing by zero. Designers who want the old behaviour can set it to 0 in the inspector.

Decay uses a separate suspicionDecayTime, the seconds a full meter takes to empty. It defaults to 3 seconds, so a player who ducks out of view is not forgotten immediately. A glimpse that pushed suspicion to 0.5 drains in 1.5 seconds. Decay only applies in the branch where the sighting conditions fail, so suspicion never falls while the player is seen. It clamps at zero, and a non-positive decay time clears it at once.

Line of sight is a Physics.Linecast from a point eyeHeight above the enemy to the same height above the player. It uses a sightBlockers LayerMask that defaults to Physics.DefaultRaycastLayers and ignores triggers, because trigger volumes such as loot pickups or room bounds should not blind anyone. If the cast hits nothing, the view is clear. This matters for the test scenes, which probably build enemies without any level geometry. If it hits something, the view counts as clear only when that collider belongs to the very player being watched, found through GetComponentInParent<Player>. That way the player's own collider does not count as an obstacle. A ray that starts inside the enemy's own box does not report that box, and the box added in the example scene is a default cube that probably does not even reach eye height, so the enemy does not block itself. Another enemy standing in between will block the view. I think that is acceptable and even reasonable.

I considered simply adding the raycast to the existing instant check and stopping there. That fixes walls but leaves the single-frame glimpse problem, which is the bigger complaint. I also considered putting the meter on the Room so every enemy shares one value. That would let one guard's glimpse add to another's, and it would mean changing Room's contract. Keeping it per enemy stays inside this class and matches how inDanger is already tracked per enemy.

While suspicious, an enemy should react visibly rather than keep walking its route. I store lastSeenPosition whenever the sighting conditions hold. A new FaceSuspect step turns the enemy towards that point with Quaternion.RotateTowards at turnSpeed degrees per second, default 180, and calls SetWalking(Vector3.zero) so the animation stops. I deliberately turn towards the last seen position rather than the player's live position. Otherwise an enemy would track a player it can no longer see. When suspicion drains to zero, Update falls back to Patrol, which already points the enemy at its waypoint and resumes walking.

Turning matters for the detection itself. The view-cone test uses transform.forward. An enemy that turns towards a half-seen player will keep the player in its cone, and its suspicion will keep rising if the player stays put and keeps aiming. That gives the player a short window to back off. I think that is exactly the stealth feel the task is after.

Update changes order. Watch now runs first. If it ends with this enemy alerted, the frame ends without any patrol step. Otherwise the enemy either faces its suspect or patrols. Previously Patrol ran before Watch, so an enemy could take a step in the same frame it alerted the room. Watching first removes that small inconsistency and lets a sighting stop the patrol within the same frame. I check alerted after Watch instead of relying on a return value. Room's AlertEnemies probably calls SetAlerted on this enemy as well, and the field is the single source of truth.

The danger-distance logic below the sighting check is left as it is. One subtle difference: the early return now happens only when suspicion reaches 1, not whenever the player is seen. While the meter is filling, the danger check still runs, so a player creeping close while being half-noticed will still trigger AlertDanger. That seems right. The two signals are independent, and the old code only skipped danger because it was about to alert the whole room anyway.

Resets need care. SetData zeroes suspicion alongside the other per-spawn state, so a reused enemy starts unaware. SetAlerted sets suspicion to 1. A public read-only Suspicion property returns 1 whenever alerted is set and the raw value otherwise. A health-bar-style indicator or a test can then read a single number that means "how close to noticing" without knowing about the alerted flag. The property is the only new public name besides the inspector fields. Nothing existing is renamed, and GetDamage, GiveWeapon and the public fields that Room, Player, UIManager and the tests touch keep their signatures and behaviour.

The summary comment on the class says it patrols until it sees the player and then alerts. That is no longer accurate, so I rewrite it to describe the meter, the line-of-sight requirement and the turning behaviour. Most of the new inspector fields get short comments, under their own Detection header next to the existing Behaviour header.

For tests, I would pin a few things down. An aiming player in the cone at a known distance should leave Suspicion strictly between 0 and 1 after a single short frame, and the room should not yet be alerted. Sustained sight longer than detectionTime should alert the room. A collider placed between enemy and player should keep Suspicion at 0 no matter how long the player aims. After losing sight, Suspicion should decrease and the enemy should resume patrolling once it reaches zero. SetData should bring a previously suspicious enemy back to 0.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Patrols its waypoints until it sees the player, then alerts its room and shoots the player.
+/// Patrols its waypoints. An aiming player inside its view cone with a clear line of sight
+/// raises its suspicion over time (faster when close); while suspicious it stops and turns
+/// towards where it last saw the player, and a full suspicion alerts its room and it shoots the player.
 /// Its room is the Room it was spawned under.
 /// </summary>
 public class Enemy : MonoBehaviour {
@@ -21,11 +23,32 @@
 	public float viewAngle = 90f;
 	public float dangerDistance = 6f;
 
+	[Header("Detection")]
+	// Seconds an aiming player must stay in view at the edge of viewDistance before the room is alerted.
+	public float detectionTime = 1f;
+	// How many times faster suspicion rises when the player stands right next to the enemy.
+	public float closeDetectionBoost = 3f;
+	// Seconds a full suspicion takes to fade once the player is no longer seen.
+	public float suspicionDecayTime = 3f;
+	// Degrees per second the enemy turns towards a suspicious sighting.
+	public float turnSpeed = 180f;
+	public float eyeHeight = 1.6f;
+	public LayerMask sightBlockers = Physics.DefaultRaycastLayers;
+
 	Room room;
 	Waypoint target;
 	bool alerted;
 	bool inDanger;
 	float nextShot;
+	float suspicion;
+	Vector3 lastSeenPosition;
+
+	/// <summary>
+	/// How close the enemy is to noticing the player, from 0 to 1. Alerted enemies report 1.
+	/// </summary>
+	public float Suspicion {
+		get { return alerted ? 1f : suspicion; }
+	}
 
 	public void SetData(Waypoint waypoint){
 		room = GetComponentInParent<Room>();
@@ -33,6 +56,7 @@
 		Dead = false;
 		alerted = false;
 		inDanger = false;
+		suspicion = 0;
 		myBox.enabled = true;
 		target = waypoint.nextWaypoint;
 	}
@@ -43,6 +67,7 @@
 
 	public void SetAlerted(){
 		alerted = true;
+		suspicion = 1f;
 		inDanger = false;
 		// The first shot comes one weapon interval after the alert.
 		nextShot = Time.time + 1f / myWeapon.Speed;
@@ -79,8 +104,16 @@
 		if (alerted){
 			Shoot();
 		} else {
-			Patrol();
+			// Watching first lets a sighting this frame stop the patrol step.
 			Watch();
+			if (alerted){
+				return;
+			}
+			if (suspicion > 0){
+				FaceSuspect();
+			} else {
+				Patrol();
+			}
 		}
 	}
 
@@ -108,9 +141,18 @@
 		toPlayer.y = 0;
 		float dist = toPlayer.magnitude;
 
-		if (player.playerState == Player.PlayerState.Aiming && dist < viewDistance && Vector3.Angle(transform.forward, toPlayer) < viewAngle / 2){
-			room.AlertEnemies();
-			return;
+		if (player.playerState == Player.PlayerState.Aiming && dist < viewDistance && Vector3.Angle(transform.forward, toPlayer) < viewAngle / 2 && HasLineOfSight(player)){
+			lastSeenPosition = player.transform.position;
+			// At the edge of view suspicion fills in detectionTime; right next to the enemy closeDetectionBoost times faster.
+			float rate = Mathf.Lerp(closeDetectionBoost, 1f, dist / viewDistance);
+			suspicion = detectionTime > 0 ? suspicion + rate * Time.deltaTime / detectionTime : 1f;
+			if (suspicion >= 1f){
+				suspicion = 1f;
+				room.AlertEnemies();
+				return;
+			}
+		} else if (suspicion > 0){
+			suspicion = suspicionDecayTime > 0 ? Mathf.Max(0f, suspicion - Time.deltaTime / suspicionDecayTime) : 0f;
 		}
 
 		bool danger = dist < dangerDistance;
@@ -124,6 +166,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns on the spot towards where the player was last seen while suspicion lasts.
+	/// </summary>
+	void FaceSuspect(){
+		Vector3 toSuspect = lastSeenPosition - transform.position;
+		toSuspect.y = 0;
+		if (toSuspect != Vector3.zero){
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(toSuspect), turnSpeed * Time.deltaTime);
+		}
+		animationCharacter.SetWalking(Vector3.zero);
+	}
+
+	/// <summary>
+	/// True when nothing in sightBlockers stands between the enemy's eyes and the player's.
+	/// </summary>
+	bool HasLineOfSight(Player player){
+		Vector3 eye = transform.position + Vector3.up * eyeHeight;
+		Vector3 playerEye = player.transform.position + Vector3.up * eyeHeight;
+		RaycastHit hit;
+		if (!Physics.Linecast(eye, playerEye, out hit, sightBlockers, QueryTriggerInteraction.Ignore)){
+			return true;
+		}
+		return hit.collider.GetComponentInParent<Player>() == player;
+	}
+
 	void Shoot(){
 		Player player = GameManager.instance.player;
 		Vector3 toPlayer = player.transform.position - transform.position;
